The data tests check the shipped model by sampling single channels: band ends only on Out3, the high/low-pass family match only on Out0, the linked-pair lookup only on Out0, Out6 and Out7, and the preset restore only on one band of Out2. A bad row or a restore that skips some outputs would go unnoticed. The checks should cover every output: band ranges, filter families and valid Type indexes, partners that name each other back, and every band's gain coming back from a preset. All existing assertions must stay as they are.

The `ShippedDataBuildsEveryOutputInputAndDefault` test asserts that `PeqList` has keys Out0 to Out7 and that every entry has 31 bands. For band frequencies it only looks at Out3, band 0 at 20 and band 30 at 20000. If the ParamSet rows gave Out5 a band 30 of 16000, or two bands out of order, the test would still pass. I want the same end checks on every output, plus a check that each band's `Fc` is above the one before it. The band list is built to run from low to high, so any dip means a wrong row. For example, an output whose bands 14 and 15 both read 500 passes today. With the new loop it fails with the key and band number as the message.

The filter type test splits the HPF `fixedval` into names and codes and checks them closely. Its last assertion then only compares the high-pass and low-pass families of Out0. The comment there gives the rule: `Type` indexes the name list, so both passes start in the same family. Nothing stops Out6, the first subwoofer, from having a Linkwitz high-pass and a ButterWorth low-pass. Nothing checks that a `Type` is inside the list at all. An index past the end would make the pages throw when they look up the name. I want a loop over every key of `PeqList`. It asserts both `Type` values are below `names.Length`, then applies the same family comparison. `HpfList` and `LpfList` are probably keyed the same way as `PeqList`, since the tests read `Out0` and `Out6` from them. I use `var` for the `Type` values so the code does not depend on whether they are bytes or ints.

The linked-pair test proves Out6 and Out7 name each other and Out0 has no partner. It says nothing about Out1 to Out5. I do not want to pin which outputs are linked. That belongs to the data, and a test that lists every pair would need changing whenever the data does. Instead I check the property `FindOtherChannel` must always have. For every output the result is either empty or a different output key, and that key's partner is the first output. A one-way link, such as Out2 naming Out3 while Out3 names nothing, fails the new check. The test currently discards the model from `Load()`, so it now keeps it in a local to iterate over its keys.

The preset test is where partial coverage hurts most. `GetPresetParam` is supposed to write the whole archive back, but the test edits one gain, one high-pass frequency, one delay and one mute. If the restore skipped the bands of every output after Out2, the test would still pass. I widen it so every band of every output has its gain raised before the restore. Afterwards each band must hold the value it had when the archive was built.

For the expected values, I do not assume the archived gains are 0. Right after `BuildArchive` I take a snapshot of all gains, keyed by output, with one array per output in band order. Each band is then set to its snapshot value plus 6. After the restore, each band must equal its snapshot value. Comparing against `mess.Aarhive[3]` would be weaker. If `BuildArchive` shared references with the model, the edits would also change the archive, and that comparison would pass by accident. The snapshot is taken before any edit, so it cannot be affected.

The existing single edit on Out2 band 5 stays. After the loop that band holds its snapshot plus 6, a different value from the archive. The existing assertion that it comes back as 0 stays unchanged.

The rest of the preset test is untouched. Editing the restored Out2 band 5 afterwards must still leave the archive at 0, the frame count must still equal `AllParams().Count()`, and every frame must carry command 6 and slot 3. The extra gain edits add no parameters, so the frame count does not change.

Every new loop runs over `PeqList.Keys`, which the first test pins to Out0 to Out7. If an output is ever added, these checks cover it without change. All existing assertions stay word for word, so each test is only stricter.

@@ -55,6 +55,15 @@
             Assert.All(mess.PeqList.Values, b => Assert.Equal(31, b.Length));
             Assert.Equal(20u, mess.PeqList["Out3"][0].Peq.Fc);
             Assert.Equal(20000u, mess.PeqList["Out3"][30].Peq.Fc);
+            // Every output, not just Out3, has the same ends, and each band lies above the one
+            // before it.
+            foreach (string key in mess.PeqList.Keys)
+            {
+                Assert.Equal(20u, mess.PeqList[key][0].Peq.Fc);
+                Assert.Equal(20000u, mess.PeqList[key][30].Peq.Fc);
+                for (int b = 1; b < mess.PeqList[key].Length; b++)
+                    Assert.True(mess.PeqList[key][b].Peq.Fc > mess.PeqList[key][b - 1].Peq.Fc, key + " band " + b);
+            }
             Assert.Equal(20u, mess.HpfList["Out0"].Hlpf.Fc);
             Assert.Equal(20000u, mess.LpfList["Out0"].Hlpf.Fc);
             // Frm001a's own query: six main inputs, two aux inputs.
@@ -99,16 +108,34 @@
             // Type indexes the name list, so the high and low passes of Out0 must start in the
             // same family.
             Assert.Equal(names[mess.HpfList["Out0"].Hlpf.Type].Split('_')[0], names[mess.LpfList["Out0"].Hlpf.Type].Split('_')[0]);
+            // Every other output follows the same rule, and both of its Types must lie inside the list.
+            foreach (string key in mess.PeqList.Keys)
+            {
+                var hp = mess.HpfList[key].Hlpf.Type;
+                var lp = mess.LpfList[key].Hlpf.Type;
+                Assert.True(hp < names.Length && lp < names.Length, key);
+                Assert.Equal(names[hp].Split('_')[0], names[lp].Split('_')[0]);
+            }
         }
 
         [Fact]
         public void LinkedPairIsFoundBothWaysAndDelayUnitsConvert()
         {
-            Load();
+            DevMess mess = Load();
             Assert.Equal("Out7", AppCommon.FindOtherChannel("Out6"));
             Assert.Equal("Out6", AppCommon.FindOtherChannel("Out7"));
             // An output with no partner gives an empty string, not null.
             Assert.Equal("", AppCommon.FindOtherChannel("Out0"));
+            // Every output has either no partner or a different output that names it back.
+            foreach (string key in mess.PeqList.Keys)
+            {
+                string other = AppCommon.FindOtherChannel(key);
+                if (other == "")
+                    continue;
+                Assert.NotEqual(key, other);
+                Assert.Contains(other, mess.PeqList.Keys);
+                Assert.Equal(key, AppCommon.FindOtherChannel(other));
+            }
 
             // One millisecond converts to 34.3 cm and 13.504 inches (34.3 / 2.54); converting back
             // returns 2.5 ms to four places.
@@ -158,10 +185,16 @@
             DevMess mess = Load();
             // The archive of slot 3 is built before the edits below, so it holds the defaults.
             mess.Aarhive[3] = AppCommon.BuildArchive(CSysMess.CurDevRow);
+            // The gain of every band of every output as archived, taken before anything is edited.
+            var gains = mess.PeqList.Keys.ToDictionary(k => k, k => mess.PeqList[k].Select(b => b.Peq.Gain).ToArray());
             mess.PeqList["Out2"][5].Peq.Gain = 6f;
             mess.HpfList["Out6"].Hlpf.Fc = 80;
             mess.DelayList["Out1"].Delay.Time = 1.5f;
             mess.IOMixerList[0]["In0-Out0"].Mixer.Mute = 1;
+            // Every band of every output is raised as well, so the restore has to reach all of them.
+            foreach (string key in mess.PeqList.Keys)
+                for (int b = 0; b < mess.PeqList[key].Length; b++)
+                    mess.PeqList[key][b].Peq.Gain = gains[key][b] + 6f;
 
             // Restoring slot 3 with command 6 writes the archived values back into the model and
             // returns one frame per parameter.
@@ -170,6 +203,9 @@
             Assert.Equal(20u, mess.HpfList["Out6"].Hlpf.Fc);
             Assert.Equal(0f, mess.DelayList["Out1"].Delay.Time);
             Assert.Equal(0, mess.IOMixerList[0]["In0-Out0"].Mixer.Mute);
+            foreach (string key in mess.PeqList.Keys)
+                for (int b = 0; b < mess.PeqList[key].Length; b++)
+                    Assert.Equal(gains[key][b], mess.PeqList[key][b].Peq.Gain);
             // The archive stays its own copy: editing the restored values leaves it unchanged.
             mess.PeqList["Out2"][5].Peq.Gain = 3f;
             Assert.Equal(0f, mess.Aarhive[3].PeqList["Out2"][5].Peq.Gain);
